Entity sizes do not match what is drawn. The estimated width counts UTF-16 units, so a single symbol stored as a surrogate pair, or a character with a combining mark or variation selector, is sized as two, and such an icon is not square. An entity without a code point shows its name but is sized and measured as if it showed nothing. Widths should follow the glyphs actually shown. Ideographs and pictographs should count as about as wide as they are high, and icons should stay at least square. Plain words and ordinary single characters with a code point should keep their present estimated width.

The constructor estimates `font_cols` by multiplying a narrow glyph width, three fifths of `SysConst.kDef_Bitmap_FontSize`, by `ucode?.Length ?? 1`, and then takes the larger of that and a minimum: the full font size for an icon, one narrow glyph otherwise. `Length` is a count of UTF-16 units, not of glyphs. For ordinary letters and symbols the two agree, which is why the formula looks right. They part as soon as a code point lies above U+FFFF or a base character carries a mark.

Say the font size is 20, so a narrow glyph is 12. An icon for U+1F512 is one picture but two units, so today it gets Max(20, 24), which is 24 columns by 20 rows. The class summary promises a square for icons, so this contradicts the file's own description. A play sign U+25B6 followed by the variation selector U+FE0F has the same fault and also comes out at 24. A non-icon mathematical letter such as U+1D538 gets 24 where one narrow glyph should get 12.

The second fault is about which text is sized. The comment on the shown text says it is the code point, or the name when there is none. The constructor looks only at `ucode`, though: null counts as one glyph, and an empty string counts as zero and is lifted to the minimum. `getMySize` likewise hands `_ucode` to `FontMgr.GetString_Size`. An entity called EmptyBox with no code point is therefore estimated at 12 columns, while its eight-letter name needs about 96. Both places should ask `getStr()`, so that the rule for what is shown lives in one spot.

For counting I use `StringInfo.GetTextElementEnumerator` from the standard library. Skipping low surrogates by hand would mend the lock icon but not the play sign with its selector, nor a letter followed by a combining accent. Text elements cover all three. Longer joined picture sequences may be split differently by different runtime versions, so I do not count on those being a single glyph everywhere.

Counting glyphs alone would bring in a new error. A pictograph used as a plain character would drop from 24 to 12 columns, which is too narrow for something drawn roughly square. Today's 24 is close only by accident. So the width has to be summed per glyph, with a full font size for wide ones and the narrow width for the rest. With that, the pictograph gets 20 whether or not it is an icon. A single ideograph such as U+6F22, which today gets 12, also becomes 20, and that is an intended difference in the estimate.

Deciding what is wide needs a small table of code point blocks: the East Asian ranges, the fullwidth forms and the pictograph planes. Measuring every entity through `FontMgr` in the constructor would be more exact, but entities are probably built early, when fonts may not be ready, and the constructor does no font work now. An estimate by block is enough, because `getMySize` still measures characters in the node font and falls back on `font_cols` only when it has no rectangle. Mathematical letters above U+FFFF are deliberately not in the table, so U+1D538 gets 12.

The constructor must not begin to throw on odd input. `char.ConvertToUtf32` raises an exception on a lone surrogate, so I call it only when `char.IsSurrogatePair` confirms a proper pair, and otherwise take the first unit as it stands. If name and code point are both null, the enumerator would reject the null, so the estimate treats it as empty text and ends at the minimum width, as it does at present.

Ordinary entities keep their estimate. The word "sin" is three narrow glyphs, 36 columns before and after, and a one-unit icon stays at 20 because the square minimum still applies. An icon with several glyphs still grows past the square, and an icon with no code point now widens to its name. The class summary mentions only the square, so it should say that an icon can be wider. Layouts that hold such nameless-glyph icons will shift, which follows from sizing the text that is shown.

Tests should pin the estimate relative to `kDef_Bitmap_FontSize` rather than to fixed numbers. The useful cases are a surrogate pair icon being square, U+1D538 as one narrow glyph, the selector sequence as one glyph, an ideograph at full size, "sin" unchanged, and a lone surrogate constructing without an exception. For an entity with a null or empty code point, `getCols` should reflect the name's length, and `getMySize` should give the same result as for an entity whose code point text equals that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace EqE_App
 {
@@ -7,7 +8,8 @@
         /// <summary>
         /// One entity: the name written in the markup as "@@name;" and the Unicode text drawn for
         /// it. Icons (buttons, keys) are drawn from their code point like any other glyph and are
-        /// sized as a square of the bitmap font size; colour entities also carry their colour.
+        /// sized as a square of the bitmap font size, or wider when they show several glyphs;
+        /// colour entities also carry their colour.
         /// </summary>
         public class EntityPair
         {
@@ -30,9 +32,8 @@
                 _ucode = ucode;
                 _isIcon = isIcon;
                 if (color != null) { _color = color; _color2 = color; }
-                // a glyph is about 3/5 as wide as it is high; an icon at least square, a word wider
-                int w1 = SysConst.kDef_Bitmap_FontSize * 3 / 5;
-                font_cols = Math.Max(isIcon ? SysConst.kDef_Bitmap_FontSize : w1, w1 * (ucode?.Length ?? 1));
+                // sized by the text that is shown, which is the name when there is no code point
+                font_cols = estimateCols(getStr(), isIcon);
                 font_rows = SysConst.kDef_Bitmap_FontSize;
             }
 
@@ -53,6 +54,47 @@
             /// </summary>
             public string getEntity() { return TMA_Cloud.CloudML.kAmpsandReplacement + _name + ";"; }
             public string getUCode() { return _ucode; }
+
+            // first and last code points of the blocks whose glyphs are about as wide as high
+            private static readonly int[,] _wideBlocks =
+            {
+                { 0x1100, 0x115F },     // Hangul Jamo
+                { 0x2E80, 0xA4CF },     // CJK, Kana, Yi
+                { 0xAC00, 0xD7A3 },     // Hangul syllables
+                { 0xF900, 0xFAFF },     // CJK compatibility ideographs
+                { 0xFE30, 0xFE6F },     // CJK compatibility and small forms
+                { 0xFF01, 0xFF60 },     // fullwidth forms
+                { 0xFFE0, 0xFFE6 },     // fullwidth signs
+                { 0x1F000, 0x1FAFF },   // pictographs
+                { 0x20000, 0x3FFFF },   // supplementary ideographs
+            };
+
+            /// <summary>
+            /// The estimated width of a text, summed over its glyphs: a wide glyph is square, any
+            /// other about 3/5 as wide as it is high. An icon is at least square.
+            /// </summary>
+            private static int estimateCols(string text, bool isIcon)
+            {
+                int wide = SysConst.kDef_Bitmap_FontSize;
+                int narrow = wide * 3 / 5;
+                int cols = 0;
+                // a surrogate pair, or a character with its combining marks, is one glyph
+                TextElementEnumerator glyphs = StringInfo.GetTextElementEnumerator(text ?? "");
+                while (glyphs.MoveNext()) { cols += isWideGlyph(glyphs.GetTextElement()) ? wide : narrow; }
+                return Math.Max(isIcon ? wide : narrow, cols);
+            }
+
+            private static bool isWideGlyph(string glyph)
+            {
+                // a lone surrogate has no code point and is taken as it stands
+                int code = char.IsSurrogatePair(glyph, 0) ? char.ConvertToUtf32(glyph, 0) : glyph[0];
+                for (int i = 0; i < _wideBlocks.GetLength(0); i++)
+                {
+                    if (code >= _wideBlocks[i, 0] && code <= _wideBlocks[i, 1]) { return true; }
+                }
+                return false;
+            }
+
             /// <summary>
             /// The text shown for the entity: its code point, or its name when it has none.
             /// </summary>
@@ -76,7 +118,8 @@
             public int getCols() { return font_cols; }
             public void getMySize(string indent, out int width, out int height)
             {
-                MyRectangle r = getIsFont() ? FontMgr.GetString_Size(indent, _ucode, new FontDef(SysConst.kDef_Bitmap_FontSize, eFontType.Node_Default)) : null;
+                // measure the text that is shown, so an entity without a code point fits its name
+                MyRectangle r = getIsFont() ? FontMgr.GetString_Size(indent, getStr(), new FontDef(SysConst.kDef_Bitmap_FontSize, eFontType.Node_Default)) : null;
                 width = r?.Width ?? font_cols; height = r?.Height ?? font_rows;
             }
 
